The CptExo exchange class describes its columns one by one but offers no way to get the table they form. Any code that needs it has to list every column itself, and a forgotten one only shows up when a row is read. We want an empty, correctly named CptExo table with all its columns available from the class itself.

Today the class hands out one DataColumn per property, and its header comment tells the reader to read each column once while building a table and to use ColumnName afterwards. The assembly is therefore left to whoever needs the table. MiseANiveauFormatV13Compte reads fields such as EstPointable, IdFonctionnelCycle and AccesAssistantRapprochement from CptExo rows by column name, so a table built without one of them fails at that read, far from the place where the column was forgotten. The initialiser that creates the CptExo container probably keeps its own list; whether it should move to the new member can be checked separately.

I add two virtual methods. CreerColonnes returns all sixteen columns in the order the class declares them, and CreerTable puts them into a new DataTable named after NomTable. I prefer methods to another property because each call does real work and returns fresh objects, which the Creer prefix makes plain. Collecting the properties by reflection would avoid a second list, but the column order would then rest on something the runtime does not promise, and a derived class could not choose its columns easily. The explicit array reads the virtual properties, so an overridden column is picked up, and a derived class with an extra column can override CreerColonnes alone.

Take a caller who starts from an empty DataTable and adds only IdFonctionnelCycle. Columns.Contains("AccesAssistantRapprochement") gives false, and reading that field from a row throws an ArgumentException. With CreerTable the same test gives true, the table is called CptExo, IdFonctionnelCycle sits at index 14 as a Guid and AccesAssistantRapprochement at index 15 as a bool. Two calls give two independent tables, because a DataColumn can belong to only one table and every property read creates a new one.

I set no primary key and no default values. Nothing here says which columns identify a row, and a default of false would hide the difference between an unset flag and a false one. A new row therefore holds DBNull everywhere until it is filled, and Field<bool> on such a cell still throws. The existing properties keep their behaviour, so current callers are unaffected. The cost is that a future column has to be entered in the array too, which the header comment should say. A test should pin down the table name, the sixteen names with their order and types, the absence of rows, and that two successive calls both succeed without sharing columns.

@@ -2,7 +2,8 @@
  * Gives the names and column definitions of the CptExo exchange table; its rows carry DomaineId,
  * DossierId, ExerciceId and CompteId columns alongside the account number and the DtDebutExo and
  * DtFinExo dates. Each property creates a new DataColumn on every read. Read a column once when
- * building a table, then use its ColumnName to find it again.
+ * building a table, then use its ColumnName to find it again. CreerTable builds the whole empty
+ * table; a column added to this class must also be added to CreerColonnes.
  */
 using System.Data;
 
@@ -39,5 +40,31 @@
         /// </summary>
         public virtual DataColumn IdFonctionnelCycle { get { return new DataColumn("IdFonctionnelCycle", typeof(System.Guid)); } }
         public virtual DataColumn AccesAssistantRapprochement { get { return new DataColumn("AccesAssistantRapprochement", typeof(bool)); } }
+
+        /// <summary>
+        /// Creates every column of the table, in declaration order. The columns are new on each
+        /// call, so the result can be added to one table.
+        /// </summary>
+        public virtual DataColumn[] CreerColonnes()
+        {
+            return new DataColumn[]
+            {
+                DomaineId, DossierId, ExerciceId, DtDebutExo, DtFinExo,
+                CompteId, CompteNumero, Libelle,
+                EstTVADebit, EstLettrable, EstLettrEnAuto, DernierCodeLettr,
+                EstDetailANNonLettres, EstPointable,
+                IdFonctionnelCycle, AccesAssistantRapprochement
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty table named NomTable with every column, without primary key or defaults.
+        /// </summary>
+        public virtual DataTable CreerTable()
+        {
+            DataTable table = new DataTable(NomTable);
+            table.Columns.AddRange(CreerColonnes());
+            return table;
+        }
     }
 }
